The serial keyboard handler breaks on value packets that arrive damaged. If a gain, sea, rain, brilliance, bearing, range or scroll packet comes in without its number after the comma, or with something that is not a number, an exception is thrown out of the frame update. A bearing or range packet can also leave the line half-configured. The whole rest of that frame's keyboard handling is skipped too, including the duplicate filter and the heading-line timeout. Such packets should simply be ignored, with no exception and no partial state change. Well-formed packets must behave exactly as they do today.

Every value-bearing key in Update reads its number the same way: `int.Parse(leitura.Split(new char[] {','})[1])`. Gain, sea, rain and brilliance do it twice per branch, once for the `< 50` test and once for the `> 50` test. The EBL bearing and VRM range branches do it once into `float value`, and the scroll branch does it inside an `if(leitura.Contains(","))` guard. Nothing protects these reads. A packet like "A44" with no comma makes the indexer throw IndexOutOfRangeException. "A44,", or a number mangled on the wire, makes int.Parse throw FormatException. The header comment of the matching block admits this: "A packet without a comma makes the Split index throw, which ends this Update before anterior is updated."

Ending Update early costs more than the one key. The statements after the chains never run in that frame. `tempo_minimo` and `anterior` are not set, the A18 refresh is skipped, and so is the 0.3 s check that brings the heading line back and forgets `anterior`. Because `anterior` is not updated, an identical damaged packet is never filtered as a repeat, so each copy throws again. Unity logs an error for every one of them.

The EBL and VRM branches are the worst case because of the order of work. In the A40 branch, `setar_ebl_vrm(ebl_selecionada + 2)` and `setando_ebl_teclado = true` run before the number is parsed. A packet like "A40,x" therefore puts Lines_Control into keyboard setting mode, probably with a line selected for adjustment, and then throws. The clean-up that always follows is then skipped: `setando_ebl_vrm = false` and `set_ebl_vrm()`. A45 has the same ordering with `setar_ebl_vrm(vrm_selecionada)`. The result is a line left in an intermediate state that the keyboard never finishes.

The scroll branch A55 only checks that a comma exists. "A55," still reaches int.Parse with an empty string and throws.

What I want is simple. A value packet whose number is missing or unreadable does nothing in its branch. Everything after the chains runs as for any other accepted packet. Well-formed packets keep exactly today's effect.

I will read the number once, before the first chain, through a small private helper. It splits on ',', returns false if there is no second field, and otherwise uses `int.TryParse` on that field. The result goes into two locals scoped to the accepted-packet block: a bool `tem_valor` and the int `valor`.

Reading the number up front for every packet is safe because the helper never throws. A trackball packet like "A50,5;A51,252" has "5;A51" as its second field, so TryParse fails and `tem_valor` is false. The trackball branch ignores those locals and keeps its own parsing and try/catch. Command packets such as "A17" have no comma and also get false, and their branches never look at the value.

I considered wrapping each branch body in a try/catch, as the trackball branch already does. I rejected it. It would need seven separate handlers, and it would still not fix the A40 and A45 ordering, because the setup calls run before anything can throw. I also considered adding `&& leitura.Contains(",")` to each branch condition. That would change the chain semantics: an "A44" packet without a number would stop matching A44 and fall through to later tests in the chain. Keeping the branch matched and making its body inert is the smaller behavioural change.

Within each branch the change is mostly in the conditions. Gain, sea, rain and brilliance become `tem_valor && valor < 50` and `tem_valor && valor > 50`. The `tem_valor` guard is needed because TryParse leaves `valor` at 0 on failure, and 0 is below 50. Without the guard, "A44," would raise gain by one instead of being ignored. Scroll replaces its comma guard with `if(tem_valor)` and compares `valor < 100`.

For A40 and A45 the whole body goes inside `if(tem_valor)`, including the `setar_ebl_vrm` and `setando_ebl_teclado` lines. That way a damaged packet cannot start setting mode at all. `float value` is now initialised from `valor`, and the signed-byte folding and the range-percentage scaling stay as they are. The comments inside those blocks get re-wrapped for the deeper indentation and a note on why the guard sits first.

Here are the values for a few inputs. "A44,49" today gives `49 < 50`, so gain goes up by 1. With the change, `tem_valor` is true and `valor` is 49, so gain also goes up by 1. "A45,253" with a range entry of 6 gives -3 × 6 / 100 = -0.18 added to `ebl1_value` when `vrm_selecionada` is 1, in both versions. "A44" alone today throws from the indexer, leaves `anterior` as it was and skips the timeout block. With the change nothing moves, `anterior` becomes "A44" and `tempo_minimo` is refreshed, so an identical copy within 0.3 s is filtered like any other repeat. "A40,x" today selects line 3 or 4 for setting and sets `setando_ebl_teclado` before throwing. With the change it touches Lines_Control not at all.

There is one visible difference beyond "no exception". A damaged packet is now recorded in `anterior`, where before it was not. Because a comma-less packet takes part in the repeat filter, copies of it are dropped until the 0.3 s window lapses. That is harmless and matches every other comma-less key. A damaged packet with a comma is never filtered, same as today. The helper keeps the current "first field after the first comma" rule, so "A40,3,7" still reads 3. Whitespace handling is the same as int.Parse, since TryParse uses the same default style, so a trailing line ending still parses.

Some comments have to change to stay true. The comment above the A44 test no longer says Split throws; it says the value is read once and unreadable values leave the branch inert. The file header gains a sentence that such packets are ignored. The Portuguese remark where `leitura` is cleared said a malformed packet "fails once", so it now says each packet is handled once. No public member, slider, toggle or dropdown changes, so code that sets `sea`, `brill`, `offcenter` or `vector_time` directly, or reads `rain`, behaves as before.

A test should feed a few packets in turn: "A44", "A44,", "A44,zz", "A40,x", "A45," and "A55,". Each must leave gain, `vrm1_value`, `ebl1_value`, `setando_ebl_teclado` and the scroll direction unchanged, and none may throw. A second check should confirm that "A44,49" still raises gain by one and "A44,51" lowers it, and that "A40,255" with selection 1 subtracts one from `vrm1_value`.

@@ -3,7 +3,8 @@
  * packet held in Serial_Thread.leitura and clears it. It matches code substrings such as "A44" in
  * a fixed order. It then moves sliders, flips a toggle, steps a dropdown or calls Lines_Control,
  * Raycast_Radar_Script, AIS_Script, Geolocalidade_Script and Modo_Noturno on the same GameObject.
- * A repeated packet is filtered through anterior and tempo_minimo. Trackball packets warp the
+ * A repeated packet is filtered through anterior and tempo_minimo, and a value-bearing packet
+ * whose number is missing or unreadable is ignored by its branch. Trackball packets warp the
  * system cursor relative to its last known position, and click packets feed a synthetic touch to
  * the event system through ClickAt.
  */
@@ -112,7 +113,7 @@
         if(GetComponent<Serial_Thread>().enabled)
         {
             string leitura = GetComponent<Serial_Thread>().leitura;
-            // O pacote sai da porta ao ser lido: um pacote malformado falha uma vez, nao a cada quadro
+            // O pacote sai da porta ao ser lido: cada pacote e tratado uma unica vez, nao a cada quadro
             GetComponent<Serial_Thread>().leitura = "";
 
             if(leitura != "")
@@ -124,31 +125,33 @@
                 if(anterior != leitura || anterior.Contains(","))
                 {
                     // Matching uses Contains in this order, so the first code found in the packet
-                    // wins within a chain. A packet without a comma makes the Split index throw,
-                    // which ends this Update before anterior is updated.
+                    // wins within a chain. The number after the comma is read once here; when it
+                    // is missing or unreadable tem_valor is false and the value-bearing branches
+                    // do nothing, so the rest of this Update still runs and anterior is updated.
+                    bool tem_valor = ler_valor(leitura, out int valor);
                     if(leitura.Contains("A44")) // Gain +/-
                     {
                         // The number after the comma sets direction: below 50 increments, above 50
                         // decrements, exactly 50 does nothing. For example, "A44,49" raises gain
                         // by 1. Slider.value is clamped to the slider's own min and max.
-                        if(int.Parse(leitura.Split(new char[] {','})[1]) < 50)
+                        if(tem_valor && valor < 50)
                         {
                             ganho.value +=1;
                         }
-                        else if(int.Parse(leitura.Split(new char[] {','})[1]) > 50)
+                        else if(tem_valor && valor > 50)
                         {
                             ganho.value -=1;
                         }
                     }
                     else if(leitura.Contains("A43")) // Sea +/-
                     {
-                        if(int.Parse(leitura.Split(new char[] {','})[1]) < 50)
+                        if(tem_valor && valor < 50)
                         {
                             // Sea moves in steps of 500, unlike the steps of 1 for gain and rain
                             // and 20 for brightness.
                             sea.value +=500;
                         }
-                        else if(int.Parse(leitura.Split(new char[] {','})[1]) > 50)
+                        else if(tem_valor && valor > 50)
                         {
                             sea.value -=500;
                         }
@@ -157,22 +160,22 @@
                     // are still checked against every later code.
                     if(leitura.Contains("A42")) // rain +/-
                     {
-                        if(int.Parse(leitura.Split(new char[] {','})[1]) < 50)
+                        if(tem_valor && valor < 50)
                         {
                             rain.value +=1;
                         }
-                        else if(int.Parse(leitura.Split(new char[] {','})[1]) > 50)
+                        else if(tem_valor && valor > 50)
                         {
                             rain.value -=1;
                         }
                     }
                     else if(leitura.Contains("A41")) //brill +/-
                     {
-                        if(int.Parse(leitura.Split(new char[] {','})[1]) < 50)
+                        if(tem_valor && valor < 50)
                         {
                             brill.value += 20;
                         }
-                        else if(int.Parse(leitura.Split(new char[] {','})[1]) > 50)
+                        else if(tem_valor && valor > 50)
                         {
                             brill.value -= 20;
                         } 
@@ -323,54 +326,63 @@
                     }
                     else if(leitura.Contains("A40")) //EBL select bearing +1/-1
                     {
-                        // Adding 2 maps selection 1 or 2 to the indices 3 or 4 that A11 uses for
-                        // the same lines.
-                        GetComponent<Lines_Control>().setar_ebl_vrm(ebl_selecionada + 2);
-                        GetComponent<Lines_Control>().setando_ebl_teclado = true;
-                        float value = int.Parse(leitura.Split(new char[] {','})[1]);
-                        // The byte is read as signed: values above 100 become value minus 256. For
-                        // example, 255 gives -1 and 250 gives -6, while 3 stays 3.
-                        if(value > 100)
-                        {
-                            value =  -1*(256 - value);
-                        }
-                        if(ebl_selecionada == 1)
-                        {
-                            GetComponent<Lines_Control>().vrm1_value += value;
-                        }
-                        else if( ebl_selecionada == 2)
-                        {
-                            GetComponent<Lines_Control>().vrm2_value += value;
-                        }
-                        // setando_ebl_vrm is cleared before set_ebl_vrm applies the adjusted
-                        // value.
-                        GetComponent<Lines_Control>().setando_ebl_vrm = false;
-                        GetComponent<Lines_Control>().set_ebl_vrm();
+                        // A packet without a readable number leaves the lines alone rather than
+                        // entering keyboard setting mode and stopping halfway.
+                        if(tem_valor)
+                        {
+                            // Adding 2 maps selection 1 or 2 to the indices 3 or 4 that A11 uses
+                            // for the same lines.
+                            GetComponent<Lines_Control>().setar_ebl_vrm(ebl_selecionada + 2);
+                            GetComponent<Lines_Control>().setando_ebl_teclado = true;
+                            float value = valor;
+                            // The byte is read as signed: values above 100 become value minus 256.
+                            // For example, 255 gives -1 and 250 gives -6, while 3 stays 3.
+                            if(value > 100)
+                            {
+                                value =  -1*(256 - value);
+                            }
+                            if(ebl_selecionada == 1)
+                            {
+                                GetComponent<Lines_Control>().vrm1_value += value;
+                            }
+                            else if( ebl_selecionada == 2)
+                            {
+                                GetComponent<Lines_Control>().vrm2_value += value;
+                            }
+                            // setando_ebl_vrm is cleared before set_ebl_vrm applies the adjusted
+                            // value.
+                            GetComponent<Lines_Control>().setando_ebl_vrm = false;
+                            GetComponent<Lines_Control>().set_ebl_vrm();
+                        }
                         
                     } 
                     else if(leitura.Contains("A45")) //VRM select range +1/-1
                     {
-                        GetComponent<Lines_Control>().setar_ebl_vrm(vrm_selecionada);
-                        GetComponent<Lines_Control>().setando_ebl_teclado = true;
-                        float value = int.Parse(leitura.Split(new char[] {','})[1]);
-                        if(value > 100)
-                        {
-                            value =  -1*(256 - value);
-                        }
-                        // The step is a percentage of the current range. If
-                        // range_list[range_atual] is 6, a step of 3 adds 0.18 and 253 (that is,
-                        // -3) subtracts 0.18.
-                        value = value*GetComponent<Raycast_Radar_Script>().range_list[GetComponent<Raycast_Radar_Script>().range_atual]/100f;
-                        if(vrm_selecionada == 1)
-                        {
-                            GetComponent<Lines_Control>().ebl1_value += value;
-                        }
-                        else if( vrm_selecionada == 2)
-                        {
-                            GetComponent<Lines_Control>().ebl2_value += value;
-                        }
-                        GetComponent<Lines_Control>().setando_ebl_vrm = false;
-                        GetComponent<Lines_Control>().set_ebl_vrm();
+                        // Same guard as A40: no readable number, no change to the lines.
+                        if(tem_valor)
+                        {
+                            GetComponent<Lines_Control>().setar_ebl_vrm(vrm_selecionada);
+                            GetComponent<Lines_Control>().setando_ebl_teclado = true;
+                            float value = valor;
+                            if(value > 100)
+                            {
+                                value =  -1*(256 - value);
+                            }
+                            // The step is a percentage of the current range. If
+                            // range_list[range_atual] is 6, a step of 3 adds 0.18 and 253 (that
+                            // is, -3) subtracts 0.18.
+                            value = value*GetComponent<Raycast_Radar_Script>().range_list[GetComponent<Raycast_Radar_Script>().range_atual]/100f;
+                            if(vrm_selecionada == 1)
+                            {
+                                GetComponent<Lines_Control>().ebl1_value += value;
+                            }
+                            else if( vrm_selecionada == 2)
+                            {
+                                GetComponent<Lines_Control>().ebl2_value += value;
+                            }
+                            GetComponent<Lines_Control>().setando_ebl_vrm = false;
+                            GetComponent<Lines_Control>().set_ebl_vrm();
+                        }
 
                     }                  
                     else if(leitura.Contains("A21")) // Offcenter ON/OFF
@@ -568,11 +580,11 @@
                     }
                     else if(leitura.Contains("A55"))
                     {
-                        if(leitura.Contains(","))
+                        if(tem_valor)
                         {
                             // Below 100 scrolls one way and 100 or more the other, in line with
                             // the signed-byte reading above.
-                            if(int.Parse(leitura.Split(new char[] {','})[1]) < 100)
+                            if(valor < 100)
                             {
                                 GetComponent<Lines_Control>().dir_scroll_teclado_furuno = 1;   
                             }
@@ -616,6 +628,22 @@
     }
 
     /// <summary>
+    /// Reads the integer after the first comma of a value-bearing packet such as "A44,49". Returns
+    /// false, with valor left at 0, when there is no comma or the field is not an integer, so a
+    /// damaged packet is ignored instead of throwing out of Update.
+    /// </summary>
+    bool ler_valor(string leitura, out int valor)
+    {
+        valor = 0;
+        string[] partes = leitura.Split(new char[] {','});
+        if(partes.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(partes[1], out valor);
+    }
+
+    /// <summary>
     /// Builds a touch pointer event at (x, y) and processes it as both pressed and released in one
     /// call. A UI element at that point receives a full click.
     /// </summary>
